Moving XAML nodes into or out of the wrapped node queue today means hand-writing a read/write loop around its Reader and Writer. Let callers load everything a XAML reader still has to give, and empty the queue into a XAML writer, in one call each, leaving the writers open for more nodes.

The wrapper describes itself as a first-in, first-out buffer whose nodes go in through Writer and come out once through Reader, with members that forward to the stored queue. It offers no operation for moving a whole run of nodes, so anyone who wants to buffer a document or replay it has to write the same loop on each side. That is the main job of such a queue, so it belongs here.

I add EnqueueFrom and DrainTo, both resting on XamlServices.Transform, which already does the read and write loop and passes line information along when both ends support it. The detail that matters is the last argument: the two-argument overload closes the writer, which would stop a second fragment from being queued or the target from receiving anything more. I pass false in both. The parameters use the fully qualified library types, as those are what Transform takes. I prefer methods to a filling constructor, because a queue can then be loaded several times.

Take an empty queue and an unread reader that yields StartObject and then EndObject. Today the caller loops over Read and WriteNode. With EnqueueFrom, one call queues both in that order, and a second call with another reader appends behind them. DrainTo then hands everything to the target in the same order and leaves IsEmpty true. On an empty queue, DrainTo writes nothing.

Transform reads before it writes, so a node the reader already stands on is not copied; only what follows it is. A null reader or writer gives Transform's ArgumentNullException. Draining a queue into its own Writer would never finish, since each node taken is put back, so a comment warns about it. A test should pin down node order across two loads, that both writers still accept nodes afterwards, and that the queue is empty after draining. The new members take DispId 13 and 14, following 12, so that existing ids stay put.

@@ -2,7 +2,8 @@
  * Wraps a System.Xaml.XamlNodeQueue, a first-in, first-out buffer whose nodes go in through Writer
  * and come out once through Reader, so that it can be handled as an IClrObject. Every member
  * forwards to the single stored queue. The implicit operators convert between this wrapper, the
- * library type and ClrObject, turning null into null.
+ * library type and ClrObject, turning null into null. EnqueueFrom and DrainTo move whole runs of
+ * nodes into and out of the queue.
  */
 using System;
 using VallaRel.Collections.Generic;
@@ -123,6 +124,20 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_XamlNodeQueue);
         }
+
+        [System.Runtime.InteropServices.DispId(13)]
+        public void EnqueueFrom(System.Xaml.XamlReader reader) {
+            // Appends every node the reader has yet to read. A node it already stands on is not
+            // copied. Writer stays open, so further nodes can follow.
+            System.Xaml.XamlServices.Transform(reader, _XamlNodeQueue.Writer, false);
+        }
+
+        [System.Runtime.InteropServices.DispId(14)]
+        public void DrainTo(System.Xaml.XamlWriter writer) {
+            // Removes the queued nodes from the front and writes them in order, leaving the given
+            // writer open. It must not be this queue's own Writer, or the loop never ends.
+            System.Xaml.XamlServices.Transform(_XamlNodeQueue.Reader, writer, false);
+        }
         #endregion
     }
 }
